The context menu options for cross table headers are harder to follow than they need to be. The translation from a cell's sort mode to the text sent to the menu is written out three times. One of those copies sits behind a condition that can never hold, so it suggests "GlobalAscending" and "GlobalDescending" values the menu never receives. The tests for which headers get sorting and value style options are also spelled out twice each. Each rule should be stated once and the unreachable code should go, with every header keeping exactly the options it gets today.

The part of GetContextMenuOptions that fills in sorting does two jobs. For row-type headers it turns mainCell.HorizontalSortMode into a string and stores it under columnSorting. For column-type headers it turns mainCell.SortMode into a string and stores the same value under both columnSorting and globalSorting. In each case the string starts as "None" and a switch replaces it for ascending and descending. The switch is the same idea every time, but it is spelled out in full at each spot.

The column block is the one that really misleads. It first asks whether Plot.SortRowsMode equals CrossTablePlot.SortMode.Global, and its else branch then asks exactly the same question again. An else branch only runs when the first test fails, so the second test fails as well, and the switch that assigns "GlobalAscending" and "GlobalDescending" is dead. Someone reading it quickly would conclude that the menu can receive those two strings and might write code that waits for them.

The second source of repetition is the pair of conditions deciding which headers qualify. The test for a last-level column header or a totals column header guards the sorting keys, and further down it guards SetColumnValueStyleParameters. The test for a last-level row header, a totals row header or a subtotal cell guards the row sorting key and later SetRowValueStyleParameters. These pairs express one notion each: a header that speaks for the values in its own column or row. If a new kind of header were added to one occurrence and missed in the other, the menu would offer sorting without the matching style options, or the reverse.

I want to name both notions once, as two booleans computed right after the cell has been categorized and before any key is written. They use the same operands in the same order as the present conditions. Nothing in the blocks between assigns those flags, so computing them early gives the same answer as computing them at each use. I keep them as locals and do not turn them into methods, because they depend on six other locals that would all have to be passed along.

For the string I want a small private static method that takes a TableCell.ColumnSortMode and returns "Ascending", "Descending" or, for anything else, "None". The default case matters: today an unexpected mode leaves the initial "None" in place, and the default keeps that. Calling ToString on the enum value would be shorter, but it would tie the text the menu receives to the member names and would let an unexpected mode through as some other string, so I prefer the explicit mapping.

The Global check stays in the column block and does not move into the method. Row-type headers report their horizontal mode whatever SortRowsMode is, so a shared method that knew about SortRowsMode would either be wrong for rows or need an extra parameter. A single conditional expression at the column call is enough: the mapped name when the mode is Global, otherwise "None".

Take a last-level column header whose SortMode is Descending while SortRowsMode is Global. At present the first test holds, the switch picks "Descending", and both columnSorting and globalSorting get it. With the new code the conditional takes its first arm, the method returns "Descending", and both keys get the same text. With the same cell and any other SortRowsMode, both present tests fail and the keys hold "None"; the new conditional gives "None" directly. A totals row header with HorizontalSortMode Ascending gives columnSorting "Ascending" before and after, without any look at SortRowsMode.

I did consider whether the dead branch hints at a different intention, for instance that the first test was meant for another sort mode, or that globalSorting was supposed to carry its own prefixed strings. Either reading would change what the menu receives, and that is a behaviour decision, not a tidying one. The existing comment above the block already says that both keys always receive the same string and that every other mode gives "None", which matches what actually runs. So I keep that outcome and drop only the branch that cannot execute. It still has to be checked whether some menu code compares against "GlobalAscending"; if it does, this method never satisfies that comparison today either.

The rest of the program is not touched by this. The layout is created from the plot, the layout wrapper and the web view through its constructor, and neither that nor the signature of GetContextMenuOptions moves. The key names, the order in which they are written and the three possible strings all stay, and the comments above the two sorting blocks remain true as they are.

A test should pin the bundle for a last-level column header under Global with ascending, descending and no sort, checking that columnSorting and globalSorting agree, and once more under a non-Global mode where both must be "None". For rows it should cover a last-level row header, a totals row header and a subtotal cell, each reporting its horizontal mode. In author mode, a header above the last level should get neither sorting keys nor value style parameters, which guards the two shared conditions.

@@ -610,6 +610,10 @@
 				}
 			}
 
+			// These headers carry the sorting and value style options of their own column or row.
+			bool isColumnValueHeader = (headerColumn && isLastLevel) || totalsHeaderColumn;
+			bool isRowValueHeader = (headerRow && isLastLevel) || totalsHeaderRow || isRowSubtotalCell;
+
 			Styles.Box normalCellBox = mainCell.StyleBox;
 			result["enabled"] = true;
 
@@ -623,54 +627,17 @@
 			}
 			// Row-type headers report the cell's horizontal sort mode; any mode other than
 			// ascending or descending reports "None".
-			if ((headerRow && isLastLevel) || totalsHeaderRow || isRowSubtotalCell)
-			{
-				string actualSortMode = "None";
-				switch (mainCell.HorizontalSortMode)
-				{
-					case TableCell.ColumnSortMode.Ascending:
-						actualSortMode = "Ascending";
-						break;
-
-					case TableCell.ColumnSortMode.Descending:
-						actualSortMode = "Descending";
-						break;
-				}
-				result["columnSorting"] = actualSortMode;
+			if (isRowValueHeader)
+			{
+				result["columnSorting"] = GetSortModeName(mainCell.HorizontalSortMode);
 			}
 
 			// columnSorting and globalSorting always receive the same string. It is taken from the
 			// cell's SortMode only when SortRowsMode is Global; in every other mode both keys get
 			// "None".
-			if ((headerColumn && isLastLevel) || totalsHeaderColumn)
-			{
-				string actualSortMode = "None";
-				if (Plot.SortRowsMode == CrossTablePlot.SortMode.Global)
-				{
-					switch (mainCell.SortMode)
-					{
-						case TableCell.ColumnSortMode.Ascending:
-							actualSortMode = "Ascending";
-							break;
-
-						case TableCell.ColumnSortMode.Descending:
-							actualSortMode = "Descending";
-							break;
-					}
-				}
-				else if (Plot.SortRowsMode == CrossTablePlot.SortMode.Global)
-				{
-					switch (mainCell.SortMode)
-					{
-						case TableCell.ColumnSortMode.Ascending:
-							actualSortMode = "GlobalAscending";
-							break;
-
-						case TableCell.ColumnSortMode.Descending:
-							actualSortMode = "GlobalDescending";
-							break;
-					}
-				}
+			if (isColumnValueHeader)
+			{
+				string actualSortMode = Plot.SortRowsMode == CrossTablePlot.SortMode.Global ? GetSortModeName(mainCell.SortMode) : "None";
 				result["columnSorting"] = actualSortMode;
 				result["globalSorting"] = actualSortMode;
 			}
@@ -721,12 +688,12 @@
 
 			TableContextualMenu.SetHeaderStyleParameters(result, normalCellBox);
 
-			if ((headerColumn && isLastLevel) || totalsHeaderColumn)
+			if (isColumnValueHeader)
 			{
 				TableContextualMenu.SetColumnValueStyleParameters(result, hasOverride);
 			}
 
-			if ((headerRow && isLastLevel) || totalsHeaderRow || isRowSubtotalCell)
+			if (isRowValueHeader)
 			{
 				TableContextualMenu.SetRowValueStyleParameters(result, hasOverride);
 			}
@@ -751,6 +718,23 @@
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the text that the context menu options use for a cell sort mode. Any mode other
+		/// than ascending or descending gives "None".
+		/// </summary>
+		private static string GetSortModeName(TableCell.ColumnSortMode sortMode)
+		{
+			switch (sortMode)
+			{
+				case TableCell.ColumnSortMode.Ascending:
+					return "Ascending";
+				case TableCell.ColumnSortMode.Descending:
+					return "Descending";
+				default:
+					return "None";
+			}
+		}
 
 		/// <summary>
 		/// Because this is an iterator, an empty range yields nothing, and ValidateValidRange runs
